The code-update request screening gives no diagnostics. When a user asks to start updates, cancel them or update all devices, the request is either accepted, refused with API_ERROR_CHANGE_DENIED, or quietly forced back to false. Nothing records which of these happened or which state caused it. A refused start does not say what the network state was, and a cancel sent while no update runs leaves no trace at all. Each decision, and the state it was based on, should be recorded so a field log can explain it. The accept/deny behaviour must stay exactly as it is.

Each of the three pending-change handlers reads the pending bool and checks it against the current CodeUpdate flags. DoUpdatesFlag also checks Local.NetworkPresent. The handler then writes the flag's current value itself. Two of the handlers can call di.OnError(ApiErrorId.API_ERROR_CHANGE_DENIED). Every other path except the accepted ones ends with the flag set to false, with no error and no other signal.

The branches that force false are exactly where someone debugging a "my update never started" report gets stuck. Take a DoUpdatesFlag request of true while the flag is already true. It lands in the outer else and resets the flag to false. A CancelUpdatesFlag request of true while DoUpdatesFlag is false does the same, as does an UpdateAllDevices request of true while it is already true. None of these paths raises anything. The denied paths do raise an error, but the error code alone does not show the condition behind it. For DoUpdatesFlag, the deciding value is NetworkPresent, and nothing records it.

I want one line per decision, written before the handler overwrites anything in the denied and forced-false branches. Each line should name the item and the outcome and include the values the condition used. For the accepted start, the network state is known to be NETWORK_INFO_READY, so "starting updates" is enough. For the denied start, I log NetworkPresent.CurrentValue, because that is the whole reason for the denial. In the forced-false branches I log both the pending value and the relevant current flag. The flag is DoUpdatesFlag itself in the first handler, DoUpdatesFlag for the cancel, and UpdateAllDevices in the last handler. These branches merge several different cases, and only those two values tell them apart.

I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, but field diagnostics must survive there. Trace is kept whenever the TRACE symbol is defined, which is probably the default for this project's configurations. Pro64ANetUtil probably has a logging facility of its own. This file calls nothing from it, though, and I do not want to guess at an API. Trace only needs the standard library and one new using line. Whatever listeners the host configures will receive the lines. I also considered calling OnError in the silent branches so they become visible. That would change what callers see, because a cancel sent while idle would suddenly produce an error. So I leave the behaviour alone and only add observation.

Placement matters. In the denied and forced-false branches, the trace comes before the assignment. That way the logged current value is the state the decision was made on, not the false the handler is about to write. Logging first also keeps the trace ahead of anything the write may set off, and the write probably raises change notifications of its own. In the accepted branches the trace follows the assignment, since the accepted value is already known. OnError stays the last call in the denied branches, as it is now. Each message starts with the class name so the lines can be filtered. Bools concatenate as True or False, and the NetworkPresentId value prints by its name.

Here are two examples. Suppose a DoUpdatesFlag request of true arrives while the flag is false and NetworkPresent is anything other than NETWORK_INFO_READY. Today the flag becomes false, API_ERROR_CHANGE_DENIED is raised, and that is all. Afterwards the same happens, plus a trace line: "CodeUpdateUserRequestMgr: DoUpdatesFlag request denied, NetworkPresent is <value> instead of NETWORK_INFO_READY." Now suppose a CancelUpdatesFlag request of true arrives while DoUpdatesFlag is false. Today the flag is silently set to false. Afterwards it is still set to false, and the trace reads "CodeUpdateUserRequestMgr: CancelUpdatesFlag request True with DoUpdatesFlag False; flag forced false."

Nothing else has to change. The handlers keep their names and signatures and are registered the same way. The owning processor keeps constructing the manager and calling Initialize as before. The header comment describes the handlers' contract, so I extend it to mention that each decision is traced. The existing comments about when updates may start or when updating all devices may be chosen stay accurate.

A test should add a listener to Trace.Listeners and drive each handler through each branch. It should check that exactly one line appears and that it names the item and the deciding values. It should also check that the resulting CurrentValue and the presence or absence of API_ERROR_CHANGE_DENIED match the current behaviour. The request that is already true deserves its own case for both DoUpdatesFlag and UpdateAllDevices. That quirk of forcing an already-true flag to false is easy to misread, and it must not move.

@@ -1,8 +1,10 @@
 /*
  * Screens user requests for the update flags in the CodeUpdate node. Each pending handler compares
  * the requested value with current state and writes the current value itself, raising
- * API_ERROR_CHANGE_DENIED on the item when a request cannot be accepted now.
+ * API_ERROR_CHANGE_DENIED on the item when a request cannot be accepted now. Every decision is
+ * written to System.Diagnostics.Trace together with the state it was based on.
  */
+using System.Diagnostics;
 using Pro64ANetUtil;
 using Pro64AnetNim;
 
@@ -32,11 +34,16 @@
       if (!((RootDataStore) ((IDataNode) di).Parent.Root).CodeUpdate.DoUpdatesFlag.CurrentValue && pendingValue) {
         if (((RootDataStore) ((IDataNode) di).Parent.Root).Local.NetworkPresent.CurrentValue == NetworkPresentId.NETWORK_INFO_READY) {
           ((RootDataStore) ((IDataNode) di).Parent.Root).CodeUpdate.DoUpdatesFlag.CurrentValue = true;
+          Trace.WriteLine("CodeUpdateUserRequestMgr: DoUpdatesFlag request accepted; starting updates.");
         } else {
+          Trace.WriteLine("CodeUpdateUserRequestMgr: DoUpdatesFlag request denied, NetworkPresent is "
+            + ((RootDataStore) ((IDataNode) di).Parent.Root).Local.NetworkPresent.CurrentValue + " instead of NETWORK_INFO_READY.");
           ((RootDataStore) ((IDataNode) di).Parent.Root).CodeUpdate.DoUpdatesFlag.CurrentValue = false;
           di.OnError(ApiErrorId.API_ERROR_CHANGE_DENIED); /* Not a valid time ro perform an update. */
         }
 	  } else {
+        Trace.WriteLine("CodeUpdateUserRequestMgr: DoUpdatesFlag request " + pendingValue + " with current value "
+          + ((RootDataStore) ((IDataNode) di).Parent.Root).CodeUpdate.DoUpdatesFlag.CurrentValue + "; flag forced false.");
         ((RootDataStore) ((IDataNode) di).Parent.Root).CodeUpdate.DoUpdatesFlag.CurrentValue = false;
       }
     }
@@ -47,7 +54,10 @@
       // A cancel is accepted only while updates are running; otherwise the flag is forced false.
       if (((RootDataStore) ((IDataNode) di).Parent.Root).CodeUpdate.DoUpdatesFlag.CurrentValue && pendingValue) {
         ((RootDataStore) ((IDataNode) di).Parent.Root).CodeUpdate.CancelUpdatesFlag.CurrentValue = true;
+        Trace.WriteLine("CodeUpdateUserRequestMgr: CancelUpdatesFlag request accepted; cancelling running updates.");
 	  } else {
+        Trace.WriteLine("CodeUpdateUserRequestMgr: CancelUpdatesFlag request " + pendingValue + " with DoUpdatesFlag "
+          + ((RootDataStore) ((IDataNode) di).Parent.Root).CodeUpdate.DoUpdatesFlag.CurrentValue + "; flag forced false.");
         ((RootDataStore) ((IDataNode) di).Parent.Root).CodeUpdate.CancelUpdatesFlag.CurrentValue = false;
       }
     }
@@ -60,11 +70,15 @@
 	  if (pendingValue && !((RootDataStore) ((IDataNode) di).Parent.Root).CodeUpdate.UpdateAllDevices.CurrentValue) {
         if (!((RootDataStore) ((IDataNode) di).Parent.Root).CodeUpdate.DoUpdatesFlag.CurrentValue) {
           ((RootDataStore) ((IDataNode) di).Parent.Root).CodeUpdate.UpdateAllDevices.CurrentValue = true;
+          Trace.WriteLine("CodeUpdateUserRequestMgr: UpdateAllDevices request accepted.");
         } else {
+          Trace.WriteLine("CodeUpdateUserRequestMgr: UpdateAllDevices request denied, an update is running.");
           ((RootDataStore) ((IDataNode) di).Parent.Root).CodeUpdate.UpdateAllDevices.CurrentValue = false;
           di.OnError(ApiErrorId.API_ERROR_CHANGE_DENIED); /* Not a valid time ro perform an update. */
         }
 	  } else {
+        Trace.WriteLine("CodeUpdateUserRequestMgr: UpdateAllDevices request " + pendingValue + " with current value "
+          + ((RootDataStore) ((IDataNode) di).Parent.Root).CodeUpdate.UpdateAllDevices.CurrentValue + "; flag forced false.");
         ((RootDataStore) ((IDataNode) di).Parent.Root).CodeUpdate.UpdateAllDevices.CurrentValue = false;
       }
     }
